CompoundParameterData promises a flat part list: adding a compound unpacks it into its parts. Only Add does this, though. Compounds passed to either constructor, as the root or as an additional part, are stored as nested parts, and Root can itself be a compound. Code that combines parameters and then walks ParameterList expecting plain parts gets a compound back instead. Adding a compound to itself also reads its own part list while that list grows. All ways of building a compound should give the same flat list, and self-addition should append a copy of the current parts.

The class joins several ParameterData instances into one. Its values and counts are the concatenation of its parts. The Add method has a clear rule, stated in its own comment: a compound being added is unpacked into its parts, "keeping the list one level deep". CalculateExpandedValueCount and ExpandValues both work over ParameterList. The combining code in the base class walks ParameterList with a foreach after building a compound, so that list is the class's public face.

The two constructors ignore that rule. The single-argument constructor wraps whatever root it gets in a one-element list and makes it Root, even when the root is a compound. The params constructor calls ParameterList.AddRange(additionalParameters) directly, so a compound among the extra parts is stored as one nested element. The base class builds a compound with new CompoundParameterData(this, combineWith). When combineWith is already a compound, the resulting list holds a compound inside a compound. The foreach that follows then meets a CompoundParameterData where it probably expects a leaf.

Here is a concrete case. Take p with 3 values and q with 4, combined into A, so A's list is [p, q]. Now build new CompoundParameterData(r, A) with r holding 2 values. Today the list is [r, A]. The count is still 2 + 7 = 9, because A sums its own parts. The shape is wrong, though, and it depends on which path built the compound: r.Add of A on an existing compound over r would have given [r, p, q]. After the fix both paths give [r, p, q] with the same count of 9 and the same value order.

The root case is similar. Today new CompoundParameterData(A) gives Root = A and ParameterList = [A]. After the fix Root is p, A's own root, and the list is [p, q]. AddAllValuesSet and AddSelectableData forward to Root. Before, they went to A, which forwarded to p. Now they go straight to p, so the values land in the same place. The Name still comes from the root argument, as the existing comment says, and the base type still comes from root.ParameterType, which for a compound is its root's type.

The second weakness is in Add itself. Calling compound.Add(compound) passes the compound's own ParameterList to AddRange on that same list. AddRange here is an extension on IList from the shared extensions namespace. It probably enumerates its argument while adding to the target. When both are the same list, the enumeration either fails with a collection-modified error or never settles, depending on how that extension is written. Either way, self-addition is not safe today.

I want one rule applied everywhere, so I am moving the unpacking into a single private helper that takes one part. If the part is a compound, the helper appends that compound's parts. Otherwise it appends the part itself. Add keeps its null check and then calls the helper. The params constructor loops over additionalParameters and calls the helper for each one. The single-argument constructor starts with an empty list, sets Root to the compound's Root (or the plain root), and calls the helper with the root. The Contains(null) check in the params constructor stays before the loop, so a bad array still throws before any additional part is appended, as it does now.

Unpacking only one level is enough. Every path that fills ParameterList now goes through the helper, so any compound's list is already flat. Appending its parts can never bring in a nested compound. For the same reason a compound's Root is never a compound, so taking rootCompound.Root gives a leaf. I am noting this invariant in the summaries of ParameterList and Root, because the caller's foreach relies on it.

For self-addition the helper copies the incoming compound's parts with ToArray before appending. System.Linq is already imported, and AddRange already accepts an array, as the params constructor shows. With the copy, c = [p, q] followed by c.Add(c) gives [p, q, p, q] and a count of 14. That matches adding any other compound with the same parts. A copy is simpler than special-casing toAdd == this, and it also covers a compound that happens to share its list object in some other way.

I considered flattening lazily: leave nested storage alone and unpack only in a read-time view of ParameterList. That would change what the property returns on every read. It would also leave Root as a compound, and it does not fix the self-add enumeration. I also considered throwing when a compound is passed to the constructors. That would break the base class's own new CompoundParameterData(this, combineWith) call whenever combineWith is a compound, so it is not an option.

One behaviour a caller could notice is that the constructors now snapshot a compound argument's parts rather than holding a live reference to it. Before, a compound built over A would see later Add calls on A through the nested element. Now it keeps the parts A had at construction time. Add already works this way today, because it copies parts rather than storing the compound. Making the constructors match is the point of the change. Counts, value order, the root's type and name, and where new values are written all stay the same.

Tests should pin down the following. The params constructor with a compound argument yields a flat ParameterList in order. The single-argument constructor with a compound yields that compound's parts and its Root. AddAllValuesSet on such a compound still reaches the innermost root. Self-addition doubles the parts without throwing. The null checks in both constructors and in Add still throw the same exceptions as today.

The comments in CalculateExpandedValueCount and ExpandValues stay true. Sums over parts and values in part order come out the same whether the list is nested or flat. The "takes its type and name from the root" comment in the constructor also stays accurate.

@@ -26,8 +26,14 @@
                 throw new ArgumentNullException("root");
             }
 
-            this.ParameterList = new List<ParameterData>(new ParameterData[] { root });
-            this.Root = root;
+            this.ParameterList = new List<ParameterData>();
+
+            // A compound root is unpacked into its parts and its own root becomes this root, so
+            // the list stays one level deep and Root is never itself a compound.
+            CompoundParameterData rootCompound = root as CompoundParameterData;
+            this.Root = rootCompound != null ? rootCompound.Root : root;
+            this.AppendParts(root);
+
             // The compound takes its type and name from the root; later parts do not change them.
             this.Name = root.Name;
         }
@@ -50,21 +56,27 @@
                 throw new ArgumentException(ErrorMessages.AttemptedToCreateCompoundParameterDataWithNullReference, "additionalParameters");
             }
 
-            this.ParameterList.AddRange(additionalParameters);
+            // Each part goes through the same unpacking as Add, so compound parts are flattened
+            // rather than nested.
+            foreach (ParameterData additionalParameter in additionalParameters)
+            {
+                this.AppendParts(additionalParameter);
+            }
         }
 
         /// <summary>
-        /// Gets the list of parameter data underlying this compound
+        /// Gets the list of parameter data underlying this compound. The list is one level deep:
+        /// it never contains another compound.
         /// </summary>
         public IList<ParameterData> ParameterList { get; private set; }
 
         /// <summary>
-        /// Gets the root parameter data for this compound
+        /// Gets the root parameter data for this compound. The root is never itself a compound.
         /// </summary>
         public ParameterData Root { get; private set; }
 
         /// <summary>
-        /// Adds a parameter data to this compound
+        /// Adds a parameter data to this compound. A compound being added is unpacked into its parts.
         /// </summary>
         /// <param name="toAdd">data to add</param>
         public void Add(ParameterData toAdd)
@@ -74,16 +86,25 @@
                 throw new ArgumentNullException("toAdd");
             }
 
-            CompoundParameterData toAddCompound = toAdd as CompoundParameterData;
-            if (toAddCompound != null)
+            this.AppendParts(toAdd);
+        }
+
+        /// <summary>
+        /// Appends a parameter data to the part list, unpacking a compound into its parts
+        /// </summary>
+        /// <param name="part">data to append</param>
+        private void AppendParts(ParameterData part)
+        {
+            CompoundParameterData partCompound = part as CompoundParameterData;
+            if (partCompound != null)
             {
-                // A compound being added is unpacked into its parts, keeping the list one level
-                // deep.
-                this.ParameterList.AddRange(toAddCompound.ParameterList);
+                // A compound is unpacked into its parts, keeping the list one level deep. The parts
+                // are copied first so that adding this compound to itself reads a stable list.
+                this.ParameterList.AddRange(partCompound.ParameterList.ToArray());
             }
             else
             {
-                this.ParameterList.Add(toAdd);
+                this.ParameterList.Add(part);
             }
         }
 
